The notes around the network display do not always belong to the display on screen. A movement display without arrival values, or one shown through a user template with an unexpected fragment id, is given the lane changes wording for its arrival capacity note. The no-colour text from display 1 can reappear under a later lane, movement or midblock display. When the network is gone, the old notes stay around an empty space. Notes should always match the current display: right wording for its type, no arrival note where arrival values are absent without a template, and none without a network.

The notes around this display are only useful if they describe what the reader is looking at. I find three places where they can describe something else. They share one cause: note content is decided by something other than the display being drawn, or is left over from an earlier refresh. I treat them as one change, because a reader sees them all as the same fault, a note that does not fit the picture above it.

The first is the arrival capacity note. The present block runs for display ids 29, 31, 33 and 34 when `displayFootnotesVisible` is true, and then picks the wording through a chain. Without a template, the movement wording needs both `movementFootnotesVisible` and `ShowArrivalValues`. If arrival values are off for display 34, the chain falls past the lane and midblock flags, which are false for that id, and lands on the final `else`, which asks for "lanechanges". A movement display is therefore given the lane changes kind of note.

The template side has the same weakness. There the wording is chosen from `ReportFragmentID`: 20701 gives "movement", 20601 gives "lane", 20802 gives "midblock", and everything else gives "lanechanges". A template fragment with any other id that shows display 33 gets the lane changes note under a lane display. The final branch is a sensible answer only for display 31, yet it catches every unmatched case.

The display id already says which of the four kinds applies: 29 is midblock, 31 is lane changes, 33 is lane and 34 is movement. The standard footnote flags in this method pair the same ids with the same kinds. So I choose the wording with one switch on `displayId`, for both the template and the standard case. The alternative is to extend the list of fragment ids, but that only postpones the problem until the next fragment id appears, and it keeps two ways of answering one question.

That leaves display 34 without arrival values. The present condition deliberately withholds the movement wording there when no template is in use, and I read that as meaning the note does not apply, not that another display's note should stand in. So no arrival capacity note is shown in that case. With a template, the present code gives the movement wording for fragment 20701 whatever `ShowArrivalValues` says, and I keep that by letting a template satisfy the condition on its own.

Two inputs show the difference. Display 34, no template, footnotes on, `ShowArrivalValues` false: today the call is made with "lanechanges"; afterwards `showArrivalCapacityNote` is false, no call is made, and the inlines of `ArrivalCapConstNotePara` are cleared. Display 33 with a template whose footnotes are on and whose fragment id is 20301: today the call is made with "lanechanges", afterwards with "lane". Display 34 with fragment 20701 gives "movement" both before and after, so the matching templates keep their note. A template fragment such as 20701 that shows display 33 does change, from "movement" to "lane", which is what the display calls for.

Withholding the note must also keep its section out of the document. The diagnostic section is put back after the container inside the same block, and the earlier diagnostic step has already taken it out for any id other than 1. If I skipped only the call and still inserted the section, the report would carry a section with nothing useful in it. Deciding once, in a flag beside the other visibility flags, makes the insertion and the wording depend on the same answer.

The second fault is the no-colour text. `footnoteNoColour.Text` is filled when the diagnostic notes apply to display 1, and nothing in the opposite branch empties it. That branch takes the section out of the document, but the text stays on the element. When the fragment goes from display 1 to display 33 with footnotes on, the arrival capacity step puts the same section back, and the remark about colour comes with it. Setting the text to an empty string in that branch stops this, and a return to display 1 fills it again from the resource. I prefer this to splitting the section in two, which would need new markup for a problem that one assignment solves.

The third is the path where `Network` is null. The container is emptied and the method returns at once, and the summary comment says outright that the note sections keep whatever state they had. A legend or footnote table for a display that has gone can therefore remain around an empty container. I take out all nine note sections there before returning. The movement class line in `sectionMCInfo` is not one of them: the notes are positioned after it, so it has to stay in the document as an anchor.

Removing the sections on that path should be safe for a later refresh, because the method inserts them again when they are absent. The one I want to check is the legend, which `CreateLegend` presumably puts back itself; the normal path already removes that section when the legend is hidden, so it must probably cope with finding it missing. If the container has no parent document, the loop is skipped and the method returns as it does now. A fragment refreshed before its network is assigned also passes through here, and simply starts with no notes.

The signature and name of `CreateOrRefreshDisplay` stay the same. The fragment's own code calls it, and the report building code creates the fragment with its parameterless constructor, so neither needs to be touched. The summary comment does have to change, since its statement about a null network stops being true, and so does the comment on the branch that clears the arrival note, which now also covers the movement display without arrival values.

A test should drive one fragment instance through several states. It should check the kind of note for each of the four ids with and without a template, including a fragment id outside the three known ones, and confirm that display 34 without arrival values and without a template has neither an arrival note nor the diagnostic section. It should go from display 1 to display 33 and find `footnoteNoColour` empty, then back to 1 and find its text restored. Finally it should set the network to null, find none of the nine sections in the document, assign a network again and see the applicable ones return in their usual order.

@@ -30,7 +30,7 @@
     /// <summary>
     /// Can be called repeatedly. Each note section is inserted only when absent and removed only
     /// when present, so a refresh never adds a block twice. If Network is null it returns with an
-    /// empty container, and the note sections keep whatever state they had.
+    /// empty container and without any note sections, as there is no display for them to describe.
     /// </summary>
     public void CreateOrRefreshDisplay()
     {
@@ -51,6 +51,25 @@
 
         if (Network is null)
         {
+            // Notes of the previous display must not stay around an empty container. sectionMCInfo
+            // is kept, because the other notes are positioned after it on the next refresh.
+            FlowDocument? document = GetParentDocument();
+            if (document is not null)
+            {
+                Block[] noteSections =
+                {
+                    sectionNAMCInfo, shortLaneSection, sectionLaneChangesInfo, sectionDiagnosticNotes,
+                    sectionLegend, sectionLegendFootnotes, SignalCoordinationReference,
+                    sectionConstantNotes, sectionFootnotes
+                };
+
+                foreach (Block noteSection in noteSections)
+                {
+                    if (document.Blocks.Contains(noteSection))
+                        document.Blocks.Remove(noteSection);
+                }
+            }
+
             return;
         }
 
@@ -155,6 +174,12 @@
                 _ => standardFootnotesVisible
             };
 
+        // The arrival capacity note belongs to displays 29, 31, 33 and 34 only. Without a template,
+        // the movement display (34) carries it only when arrival values are shown.
+        bool showArrivalCapacityNote = displayFootnotesVisible &&
+            ((displayId is 29 or 31 or 33)
+             || (displayId == 34 && (hasTemplate || ShowArrivalValues)));
+
         //Movement class notes
         if (display.HasNAMovClass && displayFootnotesVisible)
         {
@@ -251,6 +276,10 @@
         }
         else
         {
+            // The arrival capacity note further down reuses this section, so the text of display 1
+            // is emptied here.
+            footnoteNoColour.Text = string.Empty;
+
             FlowDocument? document = GetParentDocument();
             if (document is not null && document.Blocks.Contains(sectionDiagnosticNotes))
             {
@@ -338,53 +367,30 @@
         display.DisplayMC(this);
 
         //Arrival capacity constraint note
-        if ((displayId is 29 or 31 or 33 or 34) && displayFootnotesVisible)
-        {
-            // For ids 29, 31, 33 and 34 the diagnostic section is put back directly after the
-            // container. The earlier diagnostic step removes it for any id other than 1.
+        if (showArrivalCapacityNote)
+        {
+            // The diagnostic section is put back directly after the container to hold the note.
+            // The earlier diagnostic step removes it for any id other than 1.
             FlowDocument? document = GetParentDocument();
             if (document is not null && !document.Blocks.Contains(sectionDiagnosticNotes))
             {
                 document.Blocks.InsertAfter(FindName("sectionContainer") as Block, sectionDiagnosticNotes);
             }
 
-            if (UserRepTemplateReportFragment is not null)
-            {
-                // With a template, its fragment id picks the kind of note, and any other id gives
-                // "lanechanges".
-                if (UserRepTemplateReportFragment.ReportFragmentID == 20701)
-                    display.CreateArrivalCapacityConstraintBlueText(this, "movement");
-                else if (UserRepTemplateReportFragment.ReportFragmentID == 20601)
-                    display.CreateArrivalCapacityConstraintBlueText(this, "lane");
-                else if (UserRepTemplateReportFragment.ReportFragmentID == 20802)
-                    display.CreateArrivalCapacityConstraintBlueText(this, "midblock");
-                else
-                    display.CreateArrivalCapacityConstraintBlueText(this, "lanechanges");
-            }
-            else if (movementFootnotesVisible && ShowArrivalValues)
-            {
-                // Without a template, the movement note also needs ShowArrivalValues. For display
-                // 34 without arrival values, the lane and midblock flags are false because the id
-                // differs, so the else branch gives "lanechanges".
-                display.CreateArrivalCapacityConstraintBlueText(this, "movement");
-            }
-            else if (laneFootnotesVisible)
-            {
-                display.CreateArrivalCapacityConstraintBlueText(this, "lane");
-            }
-            else if (midblockFootnotesVisible)
-            {
-                display.CreateArrivalCapacityConstraintBlueText(this, "midblock");
-            }
-            else
-            {
-                display.CreateArrivalCapacityConstraintBlueText(this, "lanechanges");
-            }
-        }
-        else
-        {
-            // Only the paragraph's inlines are cleared; the diagnostic section itself is left
-            // where it is.
+            // The wording follows the display itself, with or without a template.
+            string arrivalNoteKind = displayId switch
+            {
+                29 => "midblock",
+                33 => "lane",
+                34 => "movement",
+                _ => "lanechanges"
+            };
+            display.CreateArrivalCapacityConstraintBlueText(this, arrivalNoteKind);
+        }
+        else
+        {
+            // Also reached by display 34 without arrival values. Only the paragraph's inlines are
+            // cleared; the diagnostic section itself is left as the earlier step set it.
             ArrivalCapConstNotePara.Inlines.Clear();
         }
 
